Creating products is only possible one article at a time: each call asks for a single article and opens a single dialog. A command that has several articles selected must repeat the call itself, and the user sees nothing that says how far along they are.

Commands based on this class should be able to hand over several articles and get back the confirmed products, in order. The dialog title should show the position within the series. Cancelling a dialog should end the series but keep what was already confirmed. Creating a product for one article must behave exactly as today.

ShowNewProductDialog takes exactly one Article. It composes a title from the language text and the article's label, opens a fresh PropertyDialog for a fresh Product, and returns that product or null if the dialog is not confirmed. That is a complete unit for one article, but this class offers nothing above it. The title has no room for anything beyond the label, so a command that loops over a selection cannot tell the user which of the dialogs they are looking at.

Both commands that derive from this class, the one for an article and the one for an occurrence, call the method with a single article and use the result. Their contract has to survive untouched: same signature, same title, same null on cancel. So I keep ShowNewProductDialog as the public entry point and move its body into a private method that also takes a text to append to the title. The single call passes an empty string, which leaves the title as it is now.

The series gets its own public method next to it. I could leave the loop to each command, but then every one of them would have to settle the same questions: what a cancel means, what the title says, what comes back. Those answers belong with the dialog, and the title is built in here anyway, so a loop outside could not show a position without this class opening up in some other way.

The main decision is what a cancelled dialog does. It could skip that article and go on, or it could end the run. The result of the dialog is a plain yes or no, so there is no separate way for the user to say that they want out altogether. With twenty articles selected by mistake, skipping would force them through twenty cancels. Ending the series is the kinder reading, and products already confirmed are still returned rather than thrown away. It also gives the caller a useful property: the returned list always lines up with the start of the article list, so the first product belongs to the first article, and a shorter list means the user stopped.

The articles arrive as any enumerable, and I copy them into a list before the first dialog opens. The total is needed for the title in any case. The copy also matters because a modal dialog keeps processing messages while it is open, and a caller may well pass a live selection from a grid. If that selection changed halfway through, a direct enumeration could fail or the count in the title could drift.

The position only appears when there is more than one article. Suppose the language text reads "New product" and the articles are labelled Bolt, Nut and Washer. Today the only possible title for Nut is "New product: Nut". In a series of three it becomes "New product: Nut (2/3)". If the user confirms Bolt and cancels Nut, the list holds the Bolt product alone and Washer never opens. A series containing only Bolt shows "New product: Bolt", identical to the single call. Digits and a slash need no new language entry.

Each step has to build its own view and its own product. A closed WPF window cannot be shown again, and a shared Product would carry values typed for one article into the next. The existing body already creates both on every call, so running it once per article is enough; I only state the reason in the comment, so that nobody later hoists them out of the loop as a saving.

Nothing is saved between the dialogs, just as the single call leaves saving to its caller. For a series this means that an earlier product is still unsaved while a later dialog is open. The validator receives only the mapper, so it probably does not compare against stored products, but whether the data provider suggests values from the database still has to be checked before a command uses the series for articles that depend on each other.

Tests should pin down that a single article gives an unchanged title and null on cancel, that an empty selection opens no dialog and returns an empty list, that confirming everything returns one product per article in order, and that a cancel in the middle returns only the earlier products. The dialogs are created directly inside the method, so these are probably easiest to drive as UI tests or by hand.

@@ -3,6 +3,8 @@
  * subclass passes in, and opens a property dialog for a new product of a chosen article.
  * ShowNewProductDialog builds an unsaved Product and loads a data provider and validator into the
  * dialog's view model. It returns the product only when the dialog is confirmed.
+ * ShowNewProductDialogs does the same for several articles, one dialog after the other, and returns
+ * the products confirmed before the user cancels or the articles run out.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Dialogs.Product;
@@ -19,6 +21,7 @@
 using Infrastructure.ORM;
 using Infrastructure.ORM.Persistence;
 using Languages;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Desktop.Common.Products
@@ -51,13 +54,48 @@
 
         public Product ShowNewProductDialog(Article selectedArticle)
         {
-            var title = $"{Language.GetLang("LANG_NEW_PRODUCT")}: {selectedArticle.Label}";
+            return ShowDialogFor(selectedArticle, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens one dialog per article, in the given order, and returns the confirmed products.
+        /// Cancelling a dialog ends the series; products confirmed before that are still returned.
+        /// The result therefore always matches the first articles: product n belongs to article n,
+        /// and fewer products than articles means that the user stopped early.
+        /// </summary>
+        public IReadOnlyList<Product> ShowNewProductDialogs(IEnumerable<Article> selectedArticles)
+        {
+            // Copied up front: the caller may pass a live selection, which can change while a
+            // dialog is open.
+            var articles = new List<Article>(selectedArticles);
+            var products = new List<Product>();
+
+            for (var i = 0; i < articles.Count; i++)
+            {
+                // A single article needs no position, its title is the same as for a single call.
+                var titleSuffix = articles.Count > 1 ? $" ({i + 1}/{articles.Count})" : string.Empty;
+                var product = ShowDialogFor(articles[i], titleSuffix);
+                if (product == null)
+                {
+                    break;
+                }
+
+                products.Add(product);
+            }
+
+            return products;
+        }
+
+        private Product ShowDialogFor(Article selectedArticle, string titleSuffix)
+        {
+            var title = $"{Language.GetLang("LANG_NEW_PRODUCT")}: {selectedArticle.Label}{titleSuffix}";
             var view = new PropertyDialog();
             // The view model is read from the view's DataContext, so PropertyDialog must create
             // it; the cast throws if it is a different type.
             var viewModel = (PropertyDialogViewModel)view.DataContext;
             // The product is only created in memory here, with its article preset; nothing in this
-            // method saves it.
+            // method saves it. Every dialog gets its own view and product: a closed window cannot
+            // be shown again, and values typed for one article must not show up for the next.
             var product = new Product() { Article = selectedArticle };
             // The same mapper instance goes to both the data provider and the validator, so both
             // work on the same property mapping.
@@ -66,8 +104,8 @@
             viewModel.Load(new NewProductDialogDataProvider(product, Scope, User, displayablePropertiesProvider, Executer, firmBuilder, dialogService, firmPersister, mapper, propertyMapperSettings) { Title = title }, new ProductPropertyDialogValidator(mapper));
 
             var dialogResult = new WpfUtilWrapper().ShowDialog(view, viewModel);
-            // A cancelled or closed dialog yields null, so callers must check for null before
-            // using the product.
+            // A cancelled or closed dialog yields null. ShowNewProductDialog passes it on, so its
+            // callers must check for null before using the product; a series ends here.
             if (!dialogResult)
             {
                 return null;
